The wait indicator is always drawn at its configured pixel measures, whatever size the control has. In a small control the rays are cut off at the edges, and in a large one the ring stays a small mark in the middle, so every placement needs its radii, thickness and bases tuned by hand.

Add a designer-visible property `Ajuste` with the values `Ninguno`, `Reducir` (shrink only when the ring does not fit) and `Completo` (always fill the control). The two fitting values keep the ring's proportions and respect the control's padding. `Ninguno` is the default and must draw exactly as today.

The ring's size comes entirely from configured numbers. `OnPaint` passes `radioInterior`, `radioExterior` and `grosorRayo` straight to the drawing helpers, and `DrawTrapezoid` builds its corners from the two radii plus `smallbase` and `bigbase`. The only thing that depends on the control's dimensions is the centre, which is half the width and half the height. So a resize moves the ring but never changes how big it is.

The wait form already shows what this means in practice: it sets an outer radius of 34, an inner radius of 15, and bases of 7 and 4 by hand. In a control 48 pixels square the centre is at 24, so an outer end 34 pixels away lands 10 pixels beyond the edge and is lost. In a control 120 pixels square the same ring fits, but leaves a wide empty border.

I want the fitting to be a choice, because code that has tuned its numbers must keep the picture it has. That leads to three values. `Ninguno` hands the configured numbers through untouched. `Reducir` protects against clipping but never enlarges. `Completo` scales in both directions. A boolean would force anyone who only wants protection against clipping to accept a ring that also grows.

The natural moment to work out the drawn measures is the paint itself. Storing scaled copies in fields would mean refreshing them from every setter that touches a radius, a base, the thickness or the style, and forgetting one would leave a stale ring. `OnPaint` already reads the configured values each time, so computing one small set of measures before the loop keeps a single path. The cost is a handful of arithmetic operations per paint, next to dozens of shapes. The configured fields are never overwritten, so the properties keep returning what was set.

I considered putting a scale transform on the `Graphics` and leaving the helpers alone. The trouble is that `DrawTrapezoid` transforms an array of integer `Point` values, so its corners are rounded to whole pixels before drawing. A scale applied afterwards would magnify that rounding, and enlarged rays would look uneven around the ring. Scaling the measures first means the rounding always happens at the final size.

To choose the scale I need the distance from the centre to the farthest drawn point, and that depends on the style. For the trapezoids it is not the outer radius: the outer corners sit at the outer radius along the ray and `BigBase` to each side, so the distance is the hypotenuse of the two. The inner corners follow the same rule with the inner radius and `SmallBase`, and I take the larger result, since nothing in the drawing forces the outer radius to be the greater one. For the line styles the round caps add half the pen width beyond the larger radius.

The available distance is half of the smaller side less one pixel. The spare pixel matters for two reasons. Rounding a trapezoid corner to whole pixels can push it outward by up to about 0.71 of a pixel, and with an even side the last pixel on the right or bottom lies one less than half the side from the centre. Without it, a ring that fits on paper could still lose its edge.

With the wait form's numbers in a 48 pixel square, the reach is the hypotenuse of 34 and 7, about 34.71, and 23 pixels are available, so the scale is about 0.663. The radii become 22 and 9, and the bases 4 and 2. The farthest corner is then about 22.4 pixels from the centre, inside the limit, where today it overshoots. `Reducir` and `Completo` agree here because the scale is below one.

In a 120 pixel square there are 59 pixels available and the scale is about 1.70. `Completo` gives radii of 57 and 25 with bases of 11 and 6, while `Reducir` caps the scale at one and returns 34, 15, 7 and 4 unchanged. For a line style with radii 5 and 11 and a pen of 2, the reach is 12. A 16 pixel square leaves 7, so the radii become 2 and 6 with a pen of 1, reaching 6.5.

Scaled values are truncated rather than rounded to nearest, so the fitted ring cannot come out larger than the scale allows. Truncation has its own traps at small sizes. A thickness or base could collapse to zero, and a zero `BigBase` would give the gradient brush an empty rectangle, so a nonzero measure keeps at least one pixel of its own sign. Two close radii could also become equal, which would leave a ray with no length, so in that case the inner one gives up a pixel. A control only a few pixels wide is treated as having one pixel available; the ring may not look good there, but painting still works.

Padding matters once the ring can fill the control, because otherwise there is no simple way to keep it off the edge. For the fitting values I take the control's rectangle less its padding, use its smaller side for the scale and its middle for the centre. With 10 pixels of padding all round, a 120 pixel square becomes a 100 pixel area starting at 10, so the centre stays at 60 while the available distance drops to 49. Uneven padding shifts the centre too. Padding wider than the control yields an empty area, not a negative one.

The centre is stored in a field, unlike the measures, so it has to be refreshed whenever its inputs change. Resizing already does that. Changing `Ajuste` must do it as well, since that decides whether padding counts, and so must a padding change, which I handle by overriding `OnPaddingChanged`. With `Ninguno` the area is the full control from the origin, so the arithmetic reduces to the present half width and half height, and padding goes on being ignored.

In `DrawTrapezoid` the measures take the place of the outer point parameter, which the body never uses, since it derives the length from the two radii. The polygon, the rectangle and the matrix steps otherwise stay as they are, so under `Ninguno` the same integers go through the same calls. The comments that say where the bases and the thickness are used need to follow, because they would no longer be accurate.

Tests should pin the default first: with no `Ajuste` set, a painted bitmap must match today's for both a trapezoid and a line style, with and without padding. Then a bitmap slightly larger than a small control should show no ray touching the border in either fitting mode. A large control should look the same under `Reducir` as under `Ninguno`, while `Completo` should paint farther out. It is also worth checking that the radius, base and thickness properties return their configured values after a fitted paint, and that a one pixel control paints without throwing.

@@ -5,7 +5,8 @@
  * GenerarPaleta and CalcularAngulos rebuild them whenever the count, style or colours change. A
  * WinForms timer advances posicionActual on each tick and invalidates. OnPaint then draws ray i at
  * angle index (posicionActual + i) modulo the count using palette entry i, so the colour pattern
- * appears to turn around the ring.
+ * appears to turn around the ring. Radii, thickness and trapezoid bases are configured in pixels;
+ * Ajuste decides whether OnPaint uses them as they are or scaled to the size of the control.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         /// </summary>
         private int posicionActual = 0;
         /// <summary>
-        /// Recomputed on every resize; all ray endpoints are measured from it.
+        /// Recomputed on every resize and whenever Ajuste or the padding changes; all ray endpoints
+        /// are measured from it.
         /// </summary>
         private PointF centro;
         /// <summary>
@@ -61,11 +63,23 @@
         private EstiloCtrlEspera estilo = EstiloCtrlEspera.Predeterminado;
 
         /// <summary>
-        /// Half-heights of the trapezoid's inner and outer ends in DrawTrapezoid; with these values
-        /// the ends are 10 and 18 pixels tall.
+        /// Configured half-heights of the trapezoid's inner and outer ends; with these values the
+        /// ends are 10 and 18 pixels tall, unless Ajuste scales the ring.
         /// </summary>
         private int smallbase = 5;
         private int bigbase = 9;
+
+        /// <summary>
+        /// Pixels kept free between a fitted ring and the edge of its area. DrawTrapezoid rounds
+        /// its corners to whole pixels, which can move one outward by less than a pixel, and with
+        /// an even size the last pixel is one less than half the size away from the centre.
+        /// </summary>
+        private const int MargenAjuste = 1;
+        /// <summary>
+        /// Ninguno by default, so the configured measures are drawn as they are and the padding is
+        /// ignored.
+        /// </summary>
+        private AjusteCtrlEspera ajuste = AjusteCtrlEspera.Ninguno;
 
         #region Constructor y destructor
 
@@ -176,7 +190,7 @@
             get { return smallbase; }
             set
             {
-                // Only a repaint is needed, since DrawTrapezoid reads these values on every paint.
+                // Only a repaint is needed, since CalcularMedidas reads these values on every paint.
                 smallbase = value;
                 Invalidate();
             }
@@ -191,6 +205,25 @@
             set
             {
                 bigbase = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Indica si el anillo se adapta al tamaño del control.")]
+        [DefaultValue(AjusteCtrlEspera.Ninguno)]
+        public AjusteCtrlEspera Ajuste
+        {
+            get
+            {
+                return ajuste;
+            }
+            set
+            {
+                ajuste = value;
+                // The padding counts only while fitting, so the centre can move with this value.
+                // The configured measures are not touched; they are scaled at paint time.
+                DeterminarCentro();
                 Invalidate();
             }
         }
@@ -313,8 +346,9 @@
                 {
                     throw new ArgumentOutOfRangeException("GrosorRayo");
                 }
-                // Used only as the pen width of the line styles; the trapezoid styles size their
-                // rays from SmallBase and BigBase.
+                // Used only by the line styles, as the pen width and as part of their reach when
+                // the ring is fitted; the trapezoid styles size their rays from SmallBase and
+                // BigBase.
                 grosorRayo = value;
                 Invalidate();
             }
@@ -366,8 +400,17 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The ResizeRedraw style already repaints, so only the centre needs updating here.
+            // The ResizeRedraw style already repaints, and the paint works out the fitted measures,
+            // so only the centre needs updating here.
             DeterminarCentro();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // A fitted ring is centred in the area inside the padding.
+            DeterminarCentro();
+            Invalidate();
         }
 
         /// <summary>
@@ -392,6 +435,8 @@
                 SmoothingMode anteriorSuavizado = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 int posicion = posicionActual;
+                // Worked out once per paint: every ray shares the same measures.
+                MedidasAnillo medidas = CalcularMedidas();
 
                 // The active palette is used only while animating; the inactive palette is drawn
                 // when stopped.
@@ -423,11 +468,11 @@
                         case EstiloCtrlEspera.Predeterminado:
                         case EstiloCtrlEspera.IDesk:
                             // DrawTrapezoid builds the shape from the inner-radius point and the
-                            // two radii.
-                            DrawTrapezoid(graphics, angulo, CalcularExtremo(centro, radioInterior, angulo), CalcularExtremo(centro, radioExterior, angulo), paleta[i], paleta[i]);
+                            // measures of the ring.
+                            DrawTrapezoid(graphics, angulo, CalcularExtremo(centro, medidas.RadioInterior, angulo), medidas, paleta[i], paleta[i]);
                             break;
                         default:
-                            DrawLine(graphics, CalcularExtremo(centro, radioInterior, angulo), CalcularExtremo(centro, radioExterior, angulo), paleta[i], grosorRayo);
+                            DrawLine(graphics, CalcularExtremo(centro, medidas.RadioInterior, angulo), CalcularExtremo(centro, medidas.RadioExterior, angulo), paleta[i], medidas.GrosorRayo);
                             break;
                     }
                     posicion++;
@@ -535,36 +580,166 @@
         /// </summary>
         private void DeterminarCentro()
         {
-            centro = DeterminarCentro(this);
-        }
-
-        /// <summary>
-        /// Determina el centro del control especificado.
-        /// </summary>
-        /// <param name="control">Control</param>
+            centro = DeterminarCentro(CalcularArea());
+        }
+
+        /// <summary>
+        /// Determina el centro del área especificada.
+        /// </summary>
+        /// <param name="area">Área</param>
         /// <returns>Coordenada</returns>
-        private PointF DeterminarCentro(Control control)
-        {
-            // Integer division: a control 51 pixels wide gets a centre x of 25.
-            return new PointF(control.Width / 2, control.Height / 2);
+        private PointF DeterminarCentro(Rectangle area)
+        {
+            // Integer division: an area 51 pixels wide that starts at 0 gets a centre x of 25.
+            return new PointF(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
+        /// <summary>
+        /// Determina el área del control en la que se coloca el anillo.
+        /// </summary>
+        /// <returns>Área en coordenadas del control</returns>
+        private Rectangle CalcularArea()
+        {
+            // Without fitting, the ring is centred in the whole control and the padding is ignored.
+            if (ajuste == AjusteCtrlEspera.Ninguno)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+            // Padding wider than the control leaves an empty area instead of a negative one.
+            return new Rectangle(
+                Padding.Left,
+                Padding.Top,
+                Math.Max(0, Width - Padding.Horizontal),
+                Math.Max(0, Height - Padding.Vertical));
+        }
+
+        /// <summary>
+        /// Medidas en pixels con las que se dibuja el anillo.
+        /// </summary>
+        private struct MedidasAnillo
+        {
+            public int RadioInterior;
+            public int RadioExterior;
+            public int GrosorRayo;
+            public int SmallBase;
+            public int BigBase;
+        }
+
+        /// <summary>
+        /// Calcula las medidas con las que se dibuja el anillo según el ajuste elegido.
+        /// </summary>
+        /// <returns>Medidas configuradas, escaladas si el ajuste lo pide</returns>
+        private MedidasAnillo CalcularMedidas()
+        {
+            MedidasAnillo medidas = new MedidasAnillo();
+            medidas.RadioInterior = radioInterior;
+            medidas.RadioExterior = radioExterior;
+            medidas.GrosorRayo = grosorRayo;
+            medidas.SmallBase = smallbase;
+            medidas.BigBase = bigbase;
+
+            if (ajuste == AjusteCtrlEspera.Ninguno)
+            {
+                return medidas;
+            }
+
+            double escala = CalcularEscala(medidas);
+            medidas.RadioInterior = EscalarMedida(radioInterior, escala);
+            medidas.RadioExterior = EscalarMedida(radioExterior, escala);
+            medidas.GrosorRayo = EscalarMedida(grosorRayo, escala);
+            medidas.SmallBase = EscalarMedida(smallbase, escala);
+            medidas.BigBase = EscalarMedida(bigbase, escala);
+
+            // Two close radii can become equal in a small control; the inner one gives up a pixel
+            // so the ray keeps some length.
+            if (radioInterior < radioExterior && medidas.RadioInterior == medidas.RadioExterior)
+            {
+                medidas.RadioInterior--;
+            }
+            return medidas;
+        }
+
+        /// <summary>
+        /// Calcula el factor que lleva el anillo al tamaño del área disponible.
+        /// </summary>
+        /// <param name="medidas">Medidas configuradas</param>
+        /// <returns>Factor de escala, siempre mayor que 0</returns>
+        private double CalcularEscala(MedidasAnillo medidas)
+        {
+            Rectangle area = CalcularArea();
+            // At least one pixel is assumed, so a tiny control still gets a positive scale.
+            int disponible = Math.Max(1, Math.Min(area.Width, area.Height) / 2 - MargenAjuste);
+            double escala = disponible / CalcularAlcance(medidas);
+
+            // Reducir leaves a ring that already fits at its configured size.
+            if (ajuste == AjusteCtrlEspera.Reducir)
+            {
+                escala = Math.Min(1, escala);
+            }
+            return escala;
+        }
+
+        /// <summary>
+        /// Calcula la distancia del centro al punto más lejano que se dibuja.
+        /// </summary>
+        /// <param name="medidas">Medidas del anillo</param>
+        /// <returns>Distancia en pixels</returns>
+        private double CalcularAlcance(MedidasAnillo medidas)
+        {
+            switch (estilo)
+            {
+                case EstiloCtrlEspera.Predeterminado:
+                case EstiloCtrlEspera.IDesk:
+                    // The corners lie to the sides of the ray, so they are farther away than the
+                    // radius itself: radius 30 and base 9 reach about 31.3.
+                    return Math.Max(
+                        CalcularDistancia(medidas.RadioInterior, medidas.SmallBase),
+                        CalcularDistancia(medidas.RadioExterior, medidas.BigBase));
+                default:
+                    // The round caps add half the pen width to the end of the line.
+                    return Math.Max(medidas.RadioInterior, medidas.RadioExterior) + medidas.GrosorRayo / 2.0;
+            }
+        }
+
+        private double CalcularDistancia(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Truncates, so a fitted measure never exceeds its share of the area. A measure that would
+        /// vanish keeps one pixel of its own sign, and 0 stays 0.
+        /// </summary>
+        private int EscalarMedida(int medida, double escala)
+        {
+            int escalada = (int)(medida * escala);
+            return escalada != 0 ? escalada : Math.Sign(medida);
         }
 
         /// <summary>
         /// Dibuja un trapezoide cuya base menor se encuentra en el p1,
         /// relleno con el primer color.
         /// </summary>
-        private void DrawTrapezoid(Graphics graphics, double angulo, PointF p1, PointF p2, Color color1, Color color2)
-        {
+        private void DrawTrapezoid(Graphics graphics, double angulo, PointF p1, MedidasAnillo medidas, Color color1, Color color2)
+        {
+            int largo = medidas.RadioExterior - medidas.RadioInterior;
             //Puntos del Trapezoide.
-            Point[] puntos = new Point[] { new Point(0, -1 * (smallbase)), new Point((radioExterior - radioInterior), -1 * bigbase), new Point(radioExterior - radioInterior, bigbase), new Point(0, smallbase), new Point(0, -1 * (smallbase)) };
+            Point[] puntos = new Point[]
+            {
+                new Point(0, -1 * medidas.SmallBase),
+                new Point(largo, -1 * medidas.BigBase),
+                new Point(largo, medidas.BigBase),
+                new Point(0, medidas.SmallBase),
+                new Point(0, -1 * medidas.SmallBase)
+            };
             //Rectángulo que representa el gradiente lineal.
-            Rectangle rectangulo = new Rectangle(0, smallbase, Math.Max(1, radioExterior - radioInterior), bigbase * 2);
+            Rectangle rectangulo = new Rectangle(0, medidas.SmallBase, Math.Max(1, largo), medidas.BigBase * 2);
             //Matrix de rotación y traslación.
             Matrix matriz = new Matrix();
             // The shape is built in local coordinates: x runs outward from 0 to the outer minus
-            // inner radius, and y spans ±smallbase inside and ±bigbase outside. With the default
-            // matrix order each point is rotated by angulo degrees and then moved to p1. The
-            // defaults give a ray 10 long, 10 wide inside and 18 wide outside.
+            // inner radius, and y spans ±SmallBase inside and ±BigBase outside. With the default
+            // matrix order each point is rotated by angulo degrees and then moved to p1. Radii 20
+            // and 30 with bases 5 and 9 give a ray 10 long, 10 wide inside and 18 wide outside.
             matriz.Translate(p1.X, p1.Y);
             matriz.Rotate((float)angulo);
             matriz.TransformPoints(puntos);
@@ -665,4 +840,24 @@
         OSX,
         IDesk
     }
+
+    /// <summary>
+    /// Says how the ring follows the size of the control. Reducir and Completo keep the proportions
+    /// of the configured measures and stay inside the padding.
+    /// </summary>
+    public enum AjusteCtrlEspera
+    {
+        /// <summary>
+        /// Dibuja el anillo con las medidas configuradas.
+        /// </summary>
+        Ninguno,
+        /// <summary>
+        /// Reduce el anillo solo cuando no cabe en el control.
+        /// </summary>
+        Reducir,
+        /// <summary>
+        /// Reduce o amplía el anillo hasta ocupar el control.
+        /// </summary>
+        Completo
+    }
 }
